The cuboid can only be built once, when the object starts, using whatever dimensions the inspector held. There is no way to switch to a different size while the scene runs. The rotation groups also come back null if another script asks for them before this object's Start has run.

Wanted:
- Build the cube the first time anyone needs it, whatever the script order.
- Allow replacing it at runtime with a cuboid of new dimensions, cleanly renumbered from 1.
- Tell other code when that happens, so nothing keeps working with stale groups.
- Refuse sizes the layout cannot produce instead of crashing partway.

All construction sits in Start today. It computes the half-spans, allocates `rgOffset` and `rotationGroups`, walks the top and bottom layers through `CreateEdgeCube` and `CreateFaceMidCubes`, sizes the two colliders and finally sets `transform.rotation` to the fixed view angle. `GetRotationGroups` just returns the field, and the file's own header says it is null before Start has run. The controller fetches the groups with `GetComponent<RubikCubeBuilder>()` followed by `GetRotationGroups()`. If that happens in its own Start or Awake ahead of ours, it gets null, and the outcome depends on Unity's script execution order.

The second gap is that nothing can build again. `numCubes` is only ever incremented. Nothing remembers which objects were instantiated, and the dimension fields are read only inside Start. Running the body a second time would continue numbering at 27 after a 3×3×3. It would leave the old 26 cubies in the scene, and it would place the new ones at world positions while the object is already turned by the view rotation.

I want three things. The build should run on first demand. A public `Rebuild` should take new dimensions and replace the cube. And there should be an event so holders of the old groups can fetch fresh ones. Users call `Rebuild` and subscribe to `Rebuilt` by name, so those two names matter.

I move the whole body of Start into a private `BuildShell`, minus the final view rotation. `BuildShell` starts by setting `numCubes` back to 0. That way every build numbers its cubies from 1 in the same call order the comment in `InstantiatePrefab` describes. `rgOffset` and `rotationGroups` are already freshly allocated at the top of the body, so they need no extra reset. `iPosition` is also assigned explicitly before each pass.

Start becomes `EnsureBuilt()` followed by the same `Quaternion.Euler(-30f, -30f,0f)` assignment. The first build therefore still happens with the object in its scene rotation, exactly as before. `EnsureBuilt` builds only when `rotationGroups` is null. `GetRotationGroups` calls it before returning, so an early caller now triggers the build instead of getting null. When Start runs later, it sees the groups already there and only applies the view rotation.

`Rebuild` needs to remove the previous cubies. I could iterate the children of `cubiesParent`, but the controller probably reparents cubies to pivots while turning slices. A child walk could then miss some cubies, or catch objects that are not ours. So `InstantiatePrefab` now adds each new object to a `builtCubies` list, and a `ClearCubies` helper destroys exactly those. `Destroy` only takes effect at the end of the frame. The old cubies share names ("RubikCube1" and so on) with the new ones, so I deactivate each one before destroying it, which keeps it out of name-based lookups in the meantime. The helper skips entries that are already null, in case something else destroyed a cubie. It also sets `rotationGroups` back to null.

Placement needs care. `InstantiatePrefab` hands `cubiePosition` to `Instantiate` as a world position. After Start, the object is turned by −30° on two axes. `cubiesParent` probably sits under this object, so a rebuild at that point would put cubies off the grid that the rotated colliders describe. Rather than changing how the first build places things, `Rebuild` saves `transform.rotation`, sets it to identity, builds, and restores the saved rotation. The view the user had stays the same, and the new cubies line up just as the first ones did.

Next is validation. `CreateEdgeCube` always steps once off the starting cell and then lays `dim-2` cubies. With a dimension of 1, that step leaves the grid. Take `Rebuild(3, 1, 3)` under the present lines with yDim 1:
- yMax is 0, and the top pass and the bottom pass both run at iy 0.
- The y axis has a single group, `rotationGroups[3]`, of length `xDim * zDim` = 9.
- The top pass puts 9 cubies into it, filling it, and the bottom pass tries 9 more.
- Before that, x group 0, `rotationGroups[0]` of length `yDim * zDim` = 3, is already full from the top pass, so the first bottom cubie throws an IndexOutOfRangeException that stops the build halfway, leaving a duplicated edge cubie in the scene.

With 0, as a freshly added component has, the allocations and walk break in similar ways.

Two distinct end cells per axis is the real minimum, so I add a `MinDim` constant of 2 and a `DimensionsValid` check that logs an error naming the rejected size. `Rebuild` returns false on invalid sizes and leaves the current cube untouched; this check runs before anything is cleared. `EnsureBuilt` applies the same check to the fields, so a bad size set from code now produces a logged error and null groups instead of an exception. I also add `OnValidate` to clamp the three inspector fields to at least 2. A new component will then show 2×2×2 instead of 0×0×0, which is the one visible change in the editor.

I considered dropping the rotation-group size check and letting size 1 produce flat puzzles. That would need cubies showing both red and orange at once, and no such prefab exists among the fields. Rejecting is the honest behaviour here.

After a rebuild, the arrays from `GetRotationGroups` are new, and the controller keeps whatever it fetched earlier. I cannot change the controller here. So `Rebuild` raises `Rebuilt` after the new cubies exist, and the doc comment and header say that code holding the old groups or numbers should fetch again. The event is declared as `System.Action`, fully qualified, so the file keeps only `using UnityEngine;` plus the new `System.Collections.Generic` import the list needs. That avoids a blanket `using System`, which could make `Object` or `Random` ambiguous later.

Here are two concrete runs under the new lines:
- Start with a 3×3×3 inspector cube. The build places 26 cubies numbered 1 to 26 into nine groups of length 9, then the view turns, the same as now.
- Call `Rebuild(2, 2, 2)`. The 26 objects are deactivated and destroyed and numbering restarts. Each horizontal edge run of dim 2 lays no edges and one corner, each vertical run lays nothing, and every face loop runs zero times, giving 8 corners numbered 1 to 8. There are six groups of length 4, each filled completely. The colliders become 2 and 3 units, the view rotation is put back, and `Rebuilt` fires.
- Call `Rebuild(3, 1, 3)` afterwards. It logs an error, returns false, and the 2×2×2 stays.

A test should pin down several things:
- Calling `GetRotationGroups` on a fresh component before Start returns non-null groups, and a later Start does not create a second set of cubies.
- After a rebuild, the numbers in the groups run from 1 to the new cubie count with no leftovers.
- An invalid rebuild returns false and keeps the previous groups array.
- `Rebuilt` fires exactly once per successful rebuild.

Finally, I update the header comment, which still claims the build happens only at start and that the groups are null before Start. I also update the comment in `InstantiatePrefab` that ties numbering to the call order in Start.

@@ -1,11 +1,15 @@
 /*
- * Builds the visible shell of an xDim by yDim by zDim cuboid from colour-specific prefabs when the
- * object starts. Start walks integer grid cells around the top layer and then the bottom layer,
- * laying edge runs, corners, vertical edges and face interiors through CreateEdgeCube and
- * CreateFaceMidCubes. Each placement goes through InstantiatePrefab, which numbers the cubie,
- * turns its cell into a centred world position and adds the number to one rotation group per axis.
- * GetRotationGroups hands these groups to other code and returns null before Start has run.
+ * Builds the visible shell of an xDim by yDim by zDim cuboid from colour-specific prefabs. The shell
+ * is built the first time it is needed, when the object starts or when GetRotationGroups is called
+ * earlier, and Rebuild replaces it at runtime with a cuboid of new dimensions. BuildShell walks
+ * integer grid cells around the top layer and then the bottom layer, laying edge runs, corners,
+ * vertical edges and face interiors through CreateEdgeCube and CreateFaceMidCubes. Each placement
+ * goes through InstantiatePrefab, which numbers the cubie, turns its cell into a centred world
+ * position and adds the number to one rotation group per axis. GetRotationGroups hands these groups
+ * to other code. After Rebuild they are new arrays, so code holding the old ones should fetch them
+ * again, for example when the Rebuilt event is raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RubikCubeBuilder : MonoBehaviour {
@@ -71,8 +75,88 @@
 
     private int numCubes;
 
+    // Every cubie created by the current build, so a rebuild removes exactly these objects even if
+    // other code has moved them under another parent.
+    private readonly List<GameObject> builtCubies = new List<GameObject>();
+
+    // The walk in BuildShell needs two distinct cells on every axis, one corner at each end.
+    public const int MinDim = 2;
+
+    /// <summary>
+    /// Raised after Rebuild has replaced the cubies. Rotation groups and cubie numbers obtained
+    /// before the rebuild no longer apply and should be fetched again.
+    /// </summary>
+    public event System.Action Rebuilt;
+
     void Start()
     {
+        EnsureBuilt();
+
+        transform.rotation = Quaternion.Euler(-30f, -30f,0f);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values to sizes the shell walk can lay out.
+        xDim = Mathf.Max(MinDim, xDim);
+        yDim = Mathf.Max(MinDim, yDim);
+        zDim = Mathf.Max(MinDim, zDim);
+    }
+
+    void EnsureBuilt()
+    {
+        if (rotationGroups == null && DimensionsValid(xDim, yDim, zDim))
+        {
+            BuildShell();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current cubies with the shell of a newXDim by newYDim by newZDim cuboid,
+    /// numbered from 1 again. Returns false and leaves the current cube untouched if any dimension
+    /// is below MinDim.
+    /// </summary>
+    public bool Rebuild(int newXDim, int newYDim, int newZDim)
+    {
+        if (!DimensionsValid(newXDim, newYDim, newZDim))
+        {
+            return false;
+        }
+
+        ClearCubies();
+
+        xDim = newXDim;
+        yDim = newYDim;
+        zDim = newZDim;
+
+        // Cubies are instantiated at world positions, so they are laid out with this object
+        // unrotated and the current view rotation is put back afterwards.
+        Quaternion viewRotation = transform.rotation;
+        transform.rotation = Quaternion.identity;
+        BuildShell();
+        transform.rotation = viewRotation;
+
+        if (Rebuilt != null)
+        {
+            Rebuilt();
+        }
+
+        return true;
+    }
+
+    bool DimensionsValid(int x, int y, int z)
+    {
+        if (x < MinDim || y < MinDim || z < MinDim)
+        {
+            Debug.LogError("RubikCubeBuilder: every dimension must be at least " + MinDim + ", got " + x + " x " + y + " x " + z + ".");
+            return false;
+        }
+        return true;
+    }
+
+    void BuildShell()
+    {
+        numCubes = 0;
 
         // Half the span between the outermost cell centres, used to centre the grid on the origin:
         // xDim 3 gives 1 and xDim 4 gives 1.5.
@@ -152,9 +236,6 @@
         // The outer collider is one unit larger than the cube on each axis.
         border.size = new Vector3(xDim + 1, yDim + 1, zDim + 1);
 
-
-        transform.rotation = Quaternion.Euler(-30f, -30f,0f);
-
     }
 
     iVector CreateEdgeCube(GameObject prefab, iVector iPos, iVector iAxis, GameObject cornerCubie, int dim)
@@ -198,13 +279,14 @@
 
     void InstantiatePrefab(GameObject prefab, iVector iPos, Quaternion rotation, Transform _parent)
     {
-        // Incremented before use, so cubie numbers start at 1 and follow the call order in Start;
-        // reordering those calls renumbers the cubies.
+        // Incremented before use, so cubie numbers start at 1 and follow the call order in
+        // BuildShell; reordering those calls renumbers the cubies. Every build starts again at 1.
         numCubes++;
 
         ChangePositionVector(iPos);
         GameObject obj = Instantiate(prefab, cubiePosition, rotation, cubiesParent);
         obj.name = "RubikCube" + numCubes;
+        builtCubies.Add(obj);
 
         // Grid coordinates serve as slice indices, shifted into the y and z ranges of the group
         // array.
@@ -229,6 +311,24 @@
 
     public int[][] GetRotationGroups()
     {
+        // Builds on demand, so the groups are ready even when the caller runs before Start.
+        EnsureBuilt();
         return rotationGroups;
     }
+
+    void ClearCubies()
+    {
+        foreach (GameObject cubie in builtCubies)
+        {
+            if (cubie != null)
+            {
+                // Destroy takes effect at the end of the frame; deactivating first keeps the old
+                // cubies, which share names with the new ones, out of lookups until then.
+                cubie.SetActive(false);
+                Destroy(cubie);
+            }
+        }
+        builtCubies.Clear();
+        rotationGroups = null;
+    }
 }
